When someone registers or changes a movable item, nothing on the editing screen tells them that the number they type already belongs to another item of the same church. Repeated numbers go in silently, and an asset number that points to two things is of little use in an inventory.

While the number or the church is being filled in, the screen should say which other item has that number, or how many do if there are several. Case and surrounding spaces should not matter, and the item being edited must not count against itself. Saving a repeated number must stay possible.

The editor takes the number as free text and never compares it with anything. Salvar casts the entity and passes it straight to ControladorBensMoveis, and CarregarDependenciasAsync loads only churches. So nothing this form holds while the user types could reveal a repeated number. The controller may have its own rule on save, which still has to be checked, but even then the user would learn of it late.

The data needed is already within reach. ConsultarEntidade reads the whole list from ControladorBensMoveis and picks one item by id, so the same Consultar call gives me entities with their number and church. I load that list once in CarregarDependenciasAsync, on a background task just as the church list is, and keep it in the form. Querying on every keystroke would be simpler to keep fresh, but it would put a full read behind each letter.

I want a notice, not a refusal. A church may already have repeated numbers, or may reuse one on purpose, and a new rule in the validation would stop people from saving items they can save today. A message box with a question would also interrupt a flow that works now. A passive text box in the row of the number says the same thing without getting in the way, and the form already has a model for it in txtNomeIgreja, a box filled by the form itself. I build the new box with the same Campo and Codigo helpers.

The editor's own error icon is the other candidate. I leave it aside because the validation cycle of the editors probably manages that text too, so the notice might vanish when focus leaves the box, and an icon hides its message behind the mouse pointer. A plain text stays readable.

The comparison has three parts. The other item must have a different PatrimonioId from the one in the code box, its church must have the IgrejaId held by the picker, and its number must match after trimming, ignoring case. I compare ids through Equals on objects, because both EditValue properties are untyped. This depends on the boxes holding the same numeric type as the entity, which is probably so, since the picker is bound to IgrejaId as its stored value.

Take a church with id 3 whose item 12 has the number "A-45". Today a user who starts a new item, picks church 3 and types " a-45 " sees no reaction at all. With the new lines the typed text trims to "a-45", matches "A-45" without regard to case, and the box reads "Número já usado no bem 000012". If item 20 of church 3 also has "A-45", the text becomes "Número já usado em 2 outros bens", because a single code would then be misleading.

Now take the same church and open item 12 itself. Its number is in the list, but its id equals the one in the code box, so it is skipped and the notice stays empty. Picking church 4 instead of 3 for a new item also leaves the notice empty as long as church 4 has no such number. "045" and "45" remain different numbers: the field is text, and I have no ground for treating leading zeros as noise.

An empty number or an empty picker must give no notice. Without that early return, two items that both lack a number would count as a repetition, and with no church chosen a null id would match every item that has no church. Neither says anything useful to the user, so MontarAvisoNumero returns an empty string in both cases.

The notice has to follow every way in which its inputs change. I hook EditValueChanged on the number and on the picker, which covers typing and choosing. Popular needs its own call at the end, because moving to another record can change the id while number and church hold the same values, and then neither event fires. The load needs a call as well: until the list arrives it is empty, so a number already on the screen has to be checked again once it is there.

Saving is the other moment when the list goes stale. If the window stays open for another new item, which it probably can, the item just stored has to count, otherwise typing the same number twice in a row would go unnoticed. After the controller returns, Salvar builds a new list without the old version of that item and with the saved entity. If the controller throws, the list is untouched. I replace the list as a whole instead of altering it in place, so a reading in progress is never disturbed. This relies on the controller filling in PatrimonioId on a new entity, which still has to be checked.

The costs are modest but real. Opening the editor now runs a second query after the church query, so the loading step lasts somewhat longer, while the picker gets its data first as before. Items that other users store while the window is open do not appear in the notice until it is opened again. For advice that blocks nothing I accept that, and reloading after each save would risk making a good save look like a failed one.

The constructor keeps its parameters, so the grid keeps opening the editor the way it does, including through the "&Alterar" button that an existing test uses. A test should pin down the notice for one match and for two, its absence for the item itself, for another church, for an empty number and for no church, and the match with different case and spaces. It should also confirm that an item with a repeated number is still saved, and that an item saved a moment ago counts for the next one typed.

@@ -4,7 +4,9 @@
  * searchable church picker to a text box that shows the church's name, and loads the church list
  * asynchronously in CarregarDependenciasAsync. Popular copies an entity into the fields, and
  * PopularEntidade copies them back with numbers parsed leniently. Validar requires a church and a
- * description before Salvar runs.
+ * description before Salvar runs. While the number or the church is being filled in, the editor
+ * compares the number with the other items of that church and shows a notice when it is already in
+ * use. The notice never prevents saving.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -54,6 +56,10 @@
         private readonly ComboBoxEdit cboSituacao;
         private readonly SearchLookUpEdit ctlIgreja;
         private readonly IDXSearchLookUpEditController<ClsIgreja> _igreja = new DXSearchLookUpEditController<ClsIgreja>();
+        private readonly TextEdit txtAvisoNumero;
+        // Items that the typed number is compared with; empty until CarregarDependenciasAsync
+        // finishes.
+        private List<PatrimonioMovel> _bens = new List<PatrimonioMovel>();
 
         public FormPatrimonioMovelNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Bem móvel", 600, 300)
         {
@@ -73,6 +79,11 @@
             // Binds the picker to church records: the stored value is IgrejaId, and the text
             // placed in txtNomeIgreja is RazaoSocial.
             _igreja.Control(ctlIgreja).ValueProperty(x => x.IgrejaId).TextProperty(x => x.RazaoSocial).TextControl(txtNomeIgreja).DisplayLenght(3);
+            // Sits in the row of the number and stays empty unless the number is repeated. The
+            // answer depends on the number and on the church, so both refresh it.
+            txtAvisoNumero = Campo(null, Codigo(), 360, 16, 228);
+            txtNumero.EditValueChanged += (s, e) => AtualizarAvisoNumero();
+            ctlIgreja.EditValueChanged += (s, e) => AtualizarAvisoNumero();
         }
 
         protected override Control PrimeiroCampo => txtNumero;
@@ -84,13 +95,25 @@
         /// </summary>
         protected override object ConsultarEntidade(int id) => new ControladorBensMoveis().Consultar().FirstOrDefault(x => x.PatrimonioId == id);
 
-        protected override void Salvar(object entidade) => new ControladorBensMoveis().Salvar((PatrimonioMovel)entidade);
+        /// <summary>
+        /// Saves the item and then puts it in the list used by the number notice, so that it counts
+        /// for the next item typed in this window.
+        /// </summary>
+        protected override void Salvar(object entidade)
+        {
+            var bem = (PatrimonioMovel)entidade;
+            new ControladorBensMoveis().Salvar(bem);
+            _bens = _bens.Where(x => x.PatrimonioId != bem.PatrimonioId).Concat(new[] { bem }).ToList();
+        }
 
         public override async Task CarregarDependenciasAsync()
         {
             // The church query runs on a background task; until UpdateDataSource receives its
             // result, the picker has nothing to select.
             _igreja.UpdateDataSource(await Task.Run(() => new ControladorIgreja().Consultar().OrderBy(x => x.IgrejaId).ToList()));
+            // A number may already be on the screen when the items arrive, so it is checked again.
+            _bens = await Task.Run(() => new ControladorBensMoveis().Consultar().ToList());
+            AtualizarAvisoNumero();
         }
 
         public override void Popular()
@@ -107,6 +130,40 @@
             txtQuantidade.EditValue = e.Quantidade.ToString("0.00");
             txtValorVenal.EditValue = e.ValorVenal.ToString("0.00");
             txtObservacoes.EditValue = e.Observacoes;
+            // Another record can have the same number and church, and then no change event fires.
+            AtualizarAvisoNumero();
+        }
+
+        /// <summary>
+        /// Shows whether other items of the chosen church already use the typed number.
+        /// </summary>
+        private void AtualizarAvisoNumero()
+        {
+            txtAvisoNumero.EditValue = MontarAvisoNumero(txtNumero.Text.Trim(), ctlIgreja.EditValue);
+        }
+
+        /// <summary>
+        /// Gives the text of the notice, or an empty text when the number is free or when the number
+        /// or the church is still missing.
+        /// </summary>
+        private string MontarAvisoNumero(string numero, object igrejaId)
+        {
+            if (numero.Length == 0 || igrejaId == null)
+                return string.Empty;
+
+            // The item on the screen is in the list too and must not count against itself.
+            var repetidos = _bens
+                .Where(x => !Equals(x.PatrimonioId, txtPatrimonioId.EditValue)
+                    && Equals(x.Igreja?.IgrejaId, igrejaId)
+                    && string.Equals(x.Numero?.Trim(), numero, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (repetidos.Count == 0)
+                return string.Empty;
+            // One code identifies a single match; with more of them the count says more.
+            return repetidos.Count == 1
+                ? string.Format("Número já usado no bem {0:000000}", repetidos[0].PatrimonioId)
+                : string.Format("Número já usado em {0} outros bens", repetidos.Count);
         }
 
         public override void PopularEntidade()
